Action feedback goes wrong when hits from two skills overlap, for example a projectile still landing while the player swings another attack. Each hit from the other skill wipes the running kill and target counts, so Genocide and MultiHit are missed. Back-attack and Reversal are judged from whichever target was pre-hit last, not the one that was struck. Each skill should keep its own counts, each kill should go to the skill that last struck that target, and each target should be judged on its own pre-hit. Starting a skill should clear only that skill's counts; an evade should still end all of them. Thresholds and single-skill play stay as they are.

The trouble comes from how little state there is. One pair of flags, `_isBackAttackInPreHit` and `_isAttackStateInPreHit`, stands for every target, and one kill counter with one id list stands for every skill. That is sound as long as a single attack is in progress and each pre-hit is followed at once by its own hit. Nothing in the callbacks guarantees either of those.

Projectiles are what make it matter. `ProjectileBase` binds its own pre-hit and hit-success delegates straight to `OnPreHitTarget` and `OnHitSuccess` here, so a shot in flight reports through the same handlers as the player's own swings. The shot carries its own `skillIndex`, and by the time it lands the player may well be using another skill.

Take MultiHit first. `OnHitSuccess` compares the incoming pair with `_hitSuccessSkillIndex` and `_hitSuccessComboIndex` and clears the list on any mismatch. Suppose skill 3 combo 0 strikes A, B, C and D while skill 1 combo 0 strikes X, Y and Z in between. The calls arrive as 3, 1, 3, 1, 3, 1, 3, and every one is a mismatch. The list never holds more than one id, the `Count >= 3` branch is never reached, and no message appears although skill 3 has struck four different mobs.

Genocide fails the same way. `OnPreHitTarget` zeroes `_concurrentKillTargetCnt` whenever skill or combo differs from the last try, and `OnTargetIsKilled` needs the count to go above 4. If each kill comes right after its own pre-hit and the two skills alternate, the counter goes 0, 1, 0, 1 for as long as the overlap lasts. Five kills by one skill then earn nothing, and that includes any rage boost set up for the case.

The flags have a similar fault across targets. Say A is pre-hit from behind with a dot product of 0.9, then B is pre-hit face to face with -0.8, and only then does the success for A arrive. The second pre-hit has already reset the flag to false, so A's back attack is lost. With the pre-hits in the opposite order, B would be credited with a back attack it never received. I have not checked whether an area attack pre-hits all its targets before reporting successes, but the handlers should not depend on the answer.

So I want two kinds of memory. A `PreHitRecord` per target id holds the two flags and the skill that made the pre-hit. An `AttackTally` per skill holds the kill count, the hit ids and the combos they belong to. `OnHitSuccess` looks up the record of the target it is handed, and the tally of the skill it is handed.

I considered keying tallies on skill and combo together, which is what the present comparison suggests. That would change ordinary combos: a chain that runs 0, 1, 2 and returns to 0 without a fresh start would resume combo 0's old count, where today the return resets it. With one tally per skill that remembers its current combo, a change of combo still resets it, and one skill used alone counts exactly as it does now. An idle timeout would be another way out, but it brings in a number that nothing here justifies.

Skill starts need a deliberate change. `OnSkillAttack` wipes everything when `isStart` is set, so starting a melee skill would still throw away the count of a shot already in the air. I clear only the tally of the skill being started. This relies on `skillIndex` there meaning the same thing as in the hit callbacks, which the shared name makes probable. Shots left over from an earlier cast of that same skill share its fresh tally, which is no different from today.

An evade is another matter. Today it sets both skill indices to -1, so the next pre-hit zeroes the kill counter and the next success clears the list, while a kill that lands before any new pre-hit still adds to the old count. I keep that timing by having `Expire` forget the two combos and leave the contents alone. Emptying the tallies on the spot would be shorter, but a fifth kill just after an evade would then stop giving Genocide.

Kills need an owner, because `OnTargetIsKilled` receives only the target. The target's record names the skill that last pre-hit it, which is the natural owner. Breakables and players never get a record, yet a breakable's death advances the counter today, so I fall back to `_lastTrySkillIndex`, the skill of the latest mob pre-hit. If that has just been reset by a skill start, the kill goes to a tally under `INDEX_NONE`, which the next start discards. Such a kill therefore never leaks into a real skill's count.

Records must not pile up as mobs come and go. Dropping one at the moment of the kill is tempting, but the success callback for the killing blow may well arrive after the kill callback, and it would then find no flags. I note the killed ids and drop their records at the next skill start. A target that survives keeps one small record, replaced at every pre-hit, and `Init` empties everything.

Replayed against the new code, the first example gives skill 3 a list of A, B and C that skill 1 does not touch. The hit on D finds three ids, shows MultiHit and leaves D alone in the list, while skill 1 holds X, Y and Z. In the flag example, A's record still says back attack when its success arrives, and B's does not.

The limits themselves stay put: the fifth kill gives Genocide, and the first hit that finds three recorded ids in the same combo gives MultiHit, even if that hit repeats an earlier target. The Reversal test still asks `IsHitState` of the struck target, and the Critical check is the same. The public handlers keep their signatures, so both the controller and the projectiles go on binding to them as before.

A test should pin the interleaved sequence for MultiHit and Genocide, and the two-target order for back attack and Reversal. It should also show that a lone skill resets when its combo changes and when it is started again, that starting one skill leaves another's count alone, and that after an evade the next pre-hit begins from zero. One more case worth holding is a success that arrives after its target's kill, which must still find its flags.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay events from the local player controller into action feedback messages and rage
  * gains. Init registers the handlers as the controller's callbacks and resets all counters.
- * OnPreHitTarget records back-attack and mob-attacking flags, which OnHitSuccess then reads. The
- * skill/combo indices, the hit-target id list, and the kill and evade counters are shared across
- * callbacks. ApplyActionFeedback adds the rage boost for its case and shows the message. The
+ * OnPreHitTarget records back-attack and mob-attacking flags per target, which OnHitSuccess then
+ * reads for the target that was struck. Kills and hit-target ids are tallied per skill, so hits of
+ * different skills may arrive interleaved, as they do when a projectile lands during another
+ * attack. ApplyActionFeedback adds the rage boost for its case and shows the message. The
  * Critical, AttackFromBehind and MultiHit cases show only the message.
  */
 using System;
@@ -33,29 +34,102 @@
 		e_MaxFeedBackCase,
 	}
 	
+	/// <summary>
+	/// What the latest pre-hit saw of one target, and the skill that made it.
+	/// </summary>
+	class PreHitRecord
+	{
+		public int	skillIndex = INDEX_NONE;
+		public bool	isBackAttack = false;
+		public bool	isAttackState = false;
+	}
+	
+	/// <summary>
+	/// Kills and hit targets of one skill, counted within one combo. The combo last tried and the
+	/// combo last landed are kept apart, since a pre-hit need not end in a successful hit.
+	/// </summary>
+	class AttackTally
+	{
+		int _tryComboIndex = INDEX_NONE;
+		int _successComboIndex = INDEX_NONE;
+		int _killCount = 0;
+		List<uint> _hitTargetObjIds = new List<uint>();
+		
+		public void BeginTry(int comboIndex)
+		{
+			if(comboIndex == _tryComboIndex) return;
+			
+			_tryComboIndex = comboIndex;
+			_killCount = 0;
+		}
+		
+		/// <summary>
+		/// Returns true on the fifth kill since the last reset, and restarts the count.
+		/// </summary>
+		public bool AddKill()
+		{
+			if((++_killCount) <= 4) return false;
+			
+			_killCount = 0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when the hit makes a MultiHit. The count of distinct ids is checked before
+		/// adding the current target, so with A, B and C recorded, a fourth hit in the same combo
+		/// returns true and restarts the list.
+		/// </summary>
+		public bool AddHit(int comboIndex, uint objId)
+		{
+			bool isMultiHit = (comboIndex == _successComboIndex && _hitTargetObjIds.Count >= 3);
+			if(isMultiHit || comboIndex != _successComboIndex)
+				_hitTargetObjIds.Clear();
+			
+			_successComboIndex = comboIndex;
+			if(!_hitTargetObjIds.Contains(objId))
+				_hitTargetObjIds.Add(objId);
+			return isMultiHit;
+		}
+		
+		/// <summary>
+		/// Makes the next pre-hit restart the kill count and the next hit restart the id list.
+		/// </summary>
+		public void Expire()
+		{
+			_tryComboIndex = INDEX_NONE;
+			_successComboIndex = INDEX_NONE;
+		}
+	}
+	
 	TorchPCLocalController _pcController = null;
 	UIRootController _uiRootController = null;
 	/// <summary>
 	/// Set by the first successful hit after Init, so FirstStrike fires once per Init.
 	/// </summary>
 	bool	_isFirstStrikeOccured = false;
-	bool 	_isBackAttackInPreHit = false;
-	bool	_isAttackStateInPreHit = false;
-	int		_concurrentKillTargetCnt = 0;
+	/// <summary>
+	/// Pre-hit records by target object id. Records of killed targets are dropped at the next skill
+	/// start, not at the kill, because the hit callback of the killing blow may still need them.
+	/// </summary>
+	Dictionary<uint, PreHitRecord> _preHitRecords = new Dictionary<uint, PreHitRecord>();
+	List<uint> _killedTargetObjIds = new List<uint>();
 	int 	_currEvadeCount = 0;	
 	
 	float 	_lastGoldPickupTime = 0.0f;
 	int 	_goldPickupCount = 1;
 	
 	/// <summary>
-	/// A value of -1 means no skill or combo has been recorded yet. The try pair is updated on
-	/// pre-hit and the success pair on successful hits.
-	/// </summary>
-	int _hitSuccessSkillIndex = -1;
-	int _hitSuccessComboIndex = -1;	
-	int _hitTrySkillIndex = -1;
-	int _hitTryComboIndex = -1;	
-	List<uint> _listHitTargetObjIds = new List<uint>();
+	/// Means that no skill or combo has been recorded yet.
+	/// </summary>
+	const int INDEX_NONE = -1;
+	/// <summary>
+	/// Tallies by skill index. Kills that belong to no known skill are kept under INDEX_NONE.
+	/// </summary>
+	Dictionary<int, AttackTally> _attackTallies = new Dictionary<int, AttackTally>();
+	/// <summary>
+	/// Skill of the latest pre-hit on a mob, credited with kills of targets that have no record.
+	/// </summary>
+	int _lastTrySkillIndex = INDEX_NONE;
 	
 	public void Init(TorchPCLocalController controller)
 	{
@@ -75,16 +149,12 @@
 		_pcController._callBack_PickUpItem = OnPickUpItem;	
 		
 		_isFirstStrikeOccured = false;
-		_isBackAttackInPreHit = false;
-		_isAttackStateInPreHit = false;	
-
-		_listHitTargetObjIds.Clear();
-		_hitSuccessSkillIndex = -1;
-		_hitSuccessComboIndex = -1;
-		_hitTrySkillIndex = -1;
-		_hitTryComboIndex = -1;			
-		
-		_concurrentKillTargetCnt = 0;
+		
+		_preHitRecords.Clear();
+		_killedTargetObjIds.Clear();
+		_attackTallies.Clear();
+		_lastTrySkillIndex = INDEX_NONE;
+		
 		_currEvadeCount = 0;	
 		
 		_lastGoldPickupTime = 0.0f;
@@ -120,17 +190,20 @@
 	}
 	
 	/// <summary>
-	/// A new skill start forgets the previous skill's hit targets and kill count. Any attack call
-	/// breaks the evade streak.
+	/// A skill start forgets the hit targets and kill count of that skill only, since projectiles
+	/// of other skills may still be landing. Any attack call breaks the evade streak.
 	/// </summary>
 	public void OnSkillAttack(TorchPCSkillMgr.Skill skill, bool isStart, int skillIndex, int comboIndex)
 	{
 		if(isStart)
 		{
-			_hitTrySkillIndex = -1;
-			_hitSuccessSkillIndex = -1;
-			_concurrentKillTargetCnt = 0;
-			_listHitTargetObjIds.Clear();
+			_attackTallies.Remove(skillIndex);
+			_attackTallies.Remove(INDEX_NONE);
+			_lastTrySkillIndex = INDEX_NONE;
+			
+			foreach(uint objId in _killedTargetObjIds)
+				_preHitRecords.Remove(objId);
+			_killedTargetObjIds.Clear();
 		}
 		
 		_currEvadeCount = 0;
@@ -146,8 +219,10 @@
 	{
 		if(hpDelta == 0)
 		{
-			_hitTrySkillIndex = -1;
-			_hitSuccessSkillIndex = -1;
+			// An evade ends the running counts of every skill.
+			foreach(AttackTally tally in _attackTallies.Values)
+				tally.Expire();
+			
 			if((++_currEvadeCount) < 3)
 				ApplyActionFeedback(ActionFeedbackCase.e_Evade);
 			else
@@ -171,18 +246,22 @@
 	}
 	
 	/// <summary>
-	/// Both flags are reset on every call, so they describe only the latest target. Players and
-	/// breakables are ignored.
+	/// Each call replaces the target's earlier record, whatever other targets are pre-hit in
+	/// between. Players and breakables get no record.
 	/// </summary>
 	public void OnPreHitTarget(TorchCharacterController targetController, int skillIndex, int comboIndex)
 	{	
-		_isBackAttackInPreHit = false;
-		_isAttackStateInPreHit = false;
+		uint objId = targetController.GetObjectId();
+		_preHitRecords.Remove(objId);
 		
 		if(targetController.GetTeamID() == TorchCharacterController.TeamID.e_Mob)
 		{			
 			if(null != (targetController as BgBreakableBehaviour))
 				return;
+			
+			PreHitRecord record = new PreHitRecord();
+			record.skillIndex = skillIndex;
+			_preHitRecords[objId] = record;
 			
 			Vector3 toTarget = targetController.transform.position - gameObject.transform.position;
 			toTarget.y = 0.0f;			
@@ -191,7 +270,7 @@
 			// player, which counts as hit from behind. Ladder targets are excluded.
 			if(Vector3.Dot(toTarget.normalized, targetController.transform.forward) > 0.34f 
 					&& TorchRaceContext.eRaceID.e_Ladder != targetController.GetObjectType())
-				_isBackAttackInPreHit = true;
+				record.isBackAttack = true;
 				
 			if(targetController.IsAttackState())
 			{
@@ -202,18 +281,14 @@
 					// A mob only counts as attacking once its attack animation has run past 0.1
 					// seconds and before its hit detection ends.
 					if(attackAnimTime > 0.1f && !mobAI._currAttackContext.hitDetectEnded)
-						_isAttackStateInPreHit = true;
+						record.isAttackState = true;
 				}
 			}
 
-			// A new skill or combo resets the kill counter, so Genocide counts kills within one
+			// A new combo resets the kill count of its skill, so Genocide counts kills within one
 			// attack.
-			if(skillIndex != _hitTrySkillIndex || comboIndex != _hitTryComboIndex)
-			{				
-				_hitTrySkillIndex = skillIndex;
-				_hitTryComboIndex = comboIndex;
-				_concurrentKillTargetCnt = 0;
-			}
+			GetAttackTally(skillIndex).BeginTry(comboIndex);
+			_lastTrySkillIndex = skillIndex;
 		}
 	}	
 	
@@ -222,12 +297,17 @@
 		if(targetController._isWaitForRingOut)
 			ApplyActionFeedback(ActionFeedbackCase.e_RingOut);
 	
-		// The fifth kill since the last reset triggers Genocide and restarts the count.
-		if((++_concurrentKillTargetCnt) > 4)
-		{
+		uint objId = targetController.GetObjectId();
+		_killedTargetObjIds.Add(objId);
+		
+		// The kill counts for the skill that last pre-hit this target.
+		int killSkillIndex = _lastTrySkillIndex;
+		PreHitRecord record = null;
+		if(_preHitRecords.TryGetValue(objId, out record))
+			killSkillIndex = record.skillIndex;
+		
+		if(GetAttackTally(killSkillIndex).AddKill())
 			ApplyActionFeedback(ActionFeedbackCase.e_Genocide);
-			_concurrentKillTargetCnt = 0;
-		}
 	}
 	
 	public void OnChainAttack()
@@ -243,34 +323,37 @@
 			ApplyActionFeedback(ActionFeedbackCase.e_FirstStrike);
 		}
 		
-		if(_isAttackStateInPreHit && targetController.IsHitState())
+		// Stays null for targets that get no record, such as breakables.
+		uint objId = targetController.GetObjectId();
+		PreHitRecord record = null;
+		_preHitRecords.TryGetValue(objId, out record);
+		
+		if(null != record && record.isAttackState && targetController.IsHitState())
 			ApplyActionFeedback(ActionFeedbackCase.e_Reversal);	
 		
 		if(isCritical && targetController.GetTeamID() == TorchCharacterController.TeamID.e_Mob)
 			_uiRootController.AddActionFeedBackMsg(ActionFeedbackCase.e_Critical);		
 		
-		if(_isBackAttackInPreHit)
+		if(null != record && record.isBackAttack)
 			_uiRootController.AddActionFeedBackMsg(ActionFeedbackCase.e_AttackFromBehind);
 		
-		// The list holds distinct target ids for the current skill and combo. The count is checked
-		// before adding the current target, so with A, B and C recorded, a fourth hit in the same
-		// combo shows MultiHit and clears the list.
-		if(skillIndex != _hitSuccessSkillIndex || comboIndex != _hitSuccessComboIndex)
-		{
-			_hitSuccessSkillIndex = skillIndex;
-			_hitSuccessComboIndex = comboIndex;
-			_listHitTargetObjIds.Clear();
-		}
-		else if(_listHitTargetObjIds.Count >= 3)
-		{
+		if(GetAttackTally(skillIndex).AddHit(comboIndex, objId))
 			_uiRootController.AddActionFeedBackMsg(ActionFeedbackCase.e_MultiHit);
-			_listHitTargetObjIds.Clear();
-		}
-		
-		uint objId = targetController.GetObjectId();
-		if(!_listHitTargetObjIds.Contains(objId))
-			_listHitTargetObjIds.Add(objId);
 	}	
+	
+	/// <summary>
+	/// Returns the tally of the skill, starting an empty one if the skill has none.
+	/// </summary>
+	AttackTally GetAttackTally(int skillIndex)
+	{
+		AttackTally tally = null;
+		if(!_attackTallies.TryGetValue(skillIndex, out tally))
+		{
+			tally = new AttackTally();
+			_attackTallies.Add(skillIndex, tally);
+		}
+		return tally;
+	}
 	
 	/// <summary>
 	/// Only the first boost entry matching the case adds rage. The message is shown even when no
